ChangeMonsterAttrEvent settles several things silently in OnAwake. It can remove itself for lack of same-career heroes, abandon the immediate pass over units already on the field, or run that pass and change nobody. From outside these all look the same: the attribute bonus simply is not there. Anyone checking a battle configuration has to step through the code to find out which happened. Please have the event leave a diagnostic trace for each of these outcomes, with the values that decided it, including how many units an immediate pass changed. Battle results must stay exactly as they are.

OnAwake makes three kinds of decision without telling anyone. The career check calls SetRemove(true) and returns when career_count is below 个数. Both immediate passes, the one under 场上 and the one for 双方英雄召唤物, return at once when groupIndex is 0 or attrEventType is null. When a pass does run, it calls ChangeAttr only for units whose computed value is nonzero, and it keeps no record of how many that was. A missing bonus can therefore come from any of these, and nothing tells them apart.

This matters because the event is driven by configuration. The name 修改怪物属性 maps to this class, and the factory constructs it with no arguments, so whoever sets it up works with config values and not with code. What they need is the outcome together with the values behind it: the required and actual hero counts, the group, the attribute, and the number of units touched.

Take 个数 of 3 with two matching heroes. Today 2 is less than 3, the event removes itself, and that is all. With the new lines it still removes itself, but first it writes an information message carrying the group, the 职业 value and 2/3. With three matching heroes the comparison is false both now and afterwards, so no removal message appears. I read 个数 into a local first, so that the number compared and the number reported cannot differ.

For the field pass, suppose the group has five entities in the list and every computed newValue is 0, perhaps because the configured unit type matches none of them. Today the loop finishes, the list goes back to the pool and nothing is said. Afterwards the message gives 5 units on the field and 0 changed, which points at the configuration and not at an empty battlefield. If three of the five get a nonzero value, it reads 5 and 3. The first number is the raw list size, so it includes entities the loop skips, such as PvE hero summons; a gap between the two numbers is information, not an error.

The early returns deserve a warning and not an information message, because the config has explicitly asked for an immediate pass and it does not take place. I fold the two return conditions into one test, which keeps the same outcome, since either of them already leaves the method. One message is enough for both causes: it prints groupIndex and the 属性 text, so a 0 in the group identifies the first cause and any other group points to the attribute having no single mapped name. The summon pass gets the same treatment, and its completion message also names groupIndex_1, because that pass works on the opposing group and a report of the event's own group alone would mislead.

I use System.Diagnostics.Trace and not another assertion. A removed event or a pass with nothing to change is a legitimate result, and an assertion would present it as a fault. I also keep the reporting in OnAwake and out of the attribute callbacks. Those probably run for many units and attributes during a battle, where a message per call would bury the useful ones; here each event writes at most one of these messages per awakening.

Order matters in one place. The list size has to be read before FindNpcEntityPool.Release, because a pool probably clears the list or hands it to someone else once it is returned. The message therefore goes just ahead of the release in both passes. The counter goes up only beside ChangeAttr, so it counts calls really made. Trace calls are compiled in only when the TRACE symbol is defined, so I still have to check that the game's builds define it and attach a listener someone reads; without it the behaviour is simply the silence of today.

A test should attach a trace listener and cover removal at 2 of 3 heroes, no removal message at 3 of 3, a warning from each pass for group 0 and for an unmapped attribute, and completed passes with zero and with several units changed. It should also pin that the values passed to ChangeAttr, Add in the first pass and None in the second, are what they are now.

@@ -58,8 +58,12 @@
                         career_count++;
                     }
                 }
-                if (career_count < GetInt("个数",0))
-                {
+                int needCount = GetInt("个数",0);
+                if (career_count < needCount)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "[修改怪物属性]同职业英雄不足,移除事件[分组.{0}][职业.{1}][个数.{2}/{3}]",
+                        groupIndex, GetString("职业"), career_count, needCount);
                     SetRemove(true);
                     return;
                 }
@@ -116,8 +120,14 @@
             if (GetString("场上") == "是")
             {
                 //场上存在的小怪立刻设置
-                if (groupIndex == 0) return;
-                if (attrEventType == null) return;
+                if (groupIndex == 0 || attrEventType == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "[修改怪物属性]跳过场上怪物立刻设置[分组.{0}][属性.{1}]",
+                        groupIndex, stringAttr);
+                    return;
+                }
+                int changedCount = 0;
                 // Applies the bonus once to living monsters of this group already on the field,
                 // skipping PvE hero summons. ChangeEntityAttr gets a current value of 0, so it
                 // returns only the delta, which is then added; e.g. 固定值 50 with no fixValue adds
@@ -131,14 +141,27 @@
                     long attrValue = entity.GetBaseAttr(BattleDefine.ConfigAttrName[stringAttr]);
                     var newValue = ChangeEntityAttr(0L, (BattleDefine.UnitCategoryType)entity.GetConfigData().unit_category_type, attrValue);
                     if (newValue != 0)
+                    {
                         entity.ChangeAttr(BattleDefine.ConfigAttrName[stringAttr], newValue, BattleDefine.AttrType.Add);
-                }
+                        changedCount++;
+                    }
+                }
+                // Count is read before the list goes back to the pool.
+                System.Diagnostics.Trace.TraceInformation(
+                    "[修改怪物属性]场上怪物立刻设置完成[分组.{0}][属性.{1}][场上.{2}][已修改.{3}]",
+                    groupIndex, stringAttr, entities.Count, changedCount);
                 FindNpcEntityPool.Release(entities);
             }
             else if ((unitType == "双方英雄召唤物") && GetString("条件") == "召唤")
             {
-                if (groupIndex == 0) return;
-                if (attrEventType == null) return;
+                if (groupIndex == 0 || attrEventType == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "[修改怪物属性]跳过英雄召唤物立刻设置[分组.{0}][属性.{1}]",
+                        groupIndex, stringAttr);
+                    return;
+                }
+                int changedCount = 0;
                 //双方英雄召唤物立刻设置(BOSS)
                 int groupIndex_1 = (groupIndex == 1) ? 2 : 1;
                 // Targets the opposing group (1 becomes 2, 2 becomes 1) and only its PvE hero
@@ -154,8 +177,14 @@
                     long attrValuee = entity.GetAttr(BattleDefine.Attr.max_hp);
                     var newValuee = ChangeEntityAttr(0L, (BattleDefine.UnitCategoryType)entity.GetConfigData().unit_category_type, attrValuee, true);
                     if (newValuee != 0)
+                    {
                         entity.ChangeAttr(BattleDefine.ConfigAttrName[stringAttr], newValuee, BattleDefine.AttrType.None);
-                }
+                        changedCount++;
+                    }
+                }
+                System.Diagnostics.Trace.TraceInformation(
+                    "[修改怪物属性]英雄召唤物立刻设置完成[分组.{0}][目标分组.{1}][属性.{2}][场上.{3}][已修改.{4}]",
+                    groupIndex, groupIndex_1, stringAttr, entities_1.Count, changedCount);
                 FindNpcEntityPool.Release(entities_1);
             }
         }
